A layout's key and auto values can be overwritten after it is built, and the overwrite leaves no trace. Code holding a layout cannot tell whether either value still matches what it started with, so it must either keep its own copy or treat every layout as altered. A layout should be able to say, separately for the key and the auto value, whether it has been given a different value since it was built or since its holder last declared it up to date. Setting an equal value should not count, and existing reads and writes must behave as they do today.

The two setters I care about, SetCapacity and SetReserve, are plain assignments. Each stores its argument over the old value and returns nothing, so the moment one runs, the previous value is gone and so is the fact that there was one. The constructor comments say the other four values are fixed once built, which makes these two the only part of a layout that can drift during its life.

That drift matters because the setters are used on records that already live somewhere. The timed cache finds a stored record whose width, height, origin and size match an incoming layout, then pushes the incoming capacity and reserve into it. Often those are probably the same numbers the record already holds, yet afterwards a refresh that altered nothing looks exactly like one that brought in a new key. Anything that later wants to handle only altered entries has nothing to go on.

The setter is the one place where the old and the new value are both at hand, so the comparison belongs there. Asking each caller to read, compare and then set would work, but it would scatter the same check and miss any caller that forgot it. So the layout keeps one boolean per writable value, raised when a setter receives something different, and answers for each through IsCapacityChanged and IsReserveChanged.

I considered keeping a second copy of both numbers and comparing on demand. That would give an exact answer even when a value goes away and comes back, but it costs two more Int64 fields on every layout, and an index may well hold a great many of them. Two booleans are cheaper. The price is that going from 5 to 7 and back to 5 still reports a change. I accept that, because the error falls on the safe side: a holder may do some unneeded work, but it never overlooks a real difference.

I keep the two answers separate instead of offering one combined flag. The key and the auto value are set by separate calls, and a holder that only cares about one of them should not be misled by the other. Anyone who wants the combined answer can join the two with an or.

The constructor needs care, because it fills the fields through the same setters. Take a layout built with key 5 and auto 0. The backing field starts at zero, so SetCapacity sees 5 against 0 and raises the flag, and a brand new layout would claim to be altered. Clearing both flags as the last step of construction settles this: the values passed in become the starting point. With the defaults of zero the setters find nothing to do, and the flags are already down.

Here is that same layout afterwards. Today SetCapacity(5) followed by SetCapacity(9) leaves 9 in the field and no other sign. With the new setter the first call finds an equal value and leaves everything alone, and the second stores 9 and makes IsCapacityChanged return true while IsReserveChanged stays false. GetCapacity gives 5 and then 9 in both versions, so skipping the assignment for an equal value makes no difference to anyone reading it.

A holder also needs a way to say that it has dealt with the changes, otherwise the flags could only ever go up. AcceptChanges lowers both and leaves the numbers themselves untouched; it is also what the constructor calls, so there is a single definition of the clean state. I leave the moment of calling it to the holder, since the layout has no idea when its values have been taken care of.

Nothing existing has to move. The constructor keeps its parameters and the setters keep their signatures, so the calls that build layouts and the cache's copying compile and store what they do now. Copying values from one layout to another does not carry the flags across, which is right: the receiving record reports on its own history. One thing still has to be checked, namely that no code writes layouts out by walking their private fields, because the two booleans must not reach a stored format. They are bookkeeping for the instance in memory only.

Tests should pin down that a layout built with a non-zero key and auto reports no change, that setting an equal value keeps it so, and that a different value raises only the matching flag. They should also cover a value that returns to its starting point, which still counts as changed, and AcceptChanges, after which both answers are false, the stored numbers are intact, and a further different value raises the flag again.

@@ -5,7 +5,8 @@
 {
     #region StorageLayout
     /// <summary>
-    /// This class holds the location information for an instance of a class including type and file information for serialization
+    /// This class holds the location information for an instance of a class including type and file information for serialization.
+    /// It also keeps track of whether the key and auto values were changed after construction.
     /// </summary>
     internal sealed class StorageLayout
     {
@@ -24,6 +25,16 @@
         private Int64 _capacity;
 
         private Int64 _reserve;
+
+        /// <summary>
+        /// Set when the key is given a different value, cleared by AcceptChanges
+        /// </summary>
+        private bool _capacityChanged;
+
+        /// <summary>
+        /// Set when the auto value is given a different value, cleared by AcceptChanges
+        /// </summary>
+        private bool _reserveChanged;
 
         #region Constructor
         /// <summary>
@@ -46,6 +57,9 @@
             SetCapacity(key);
             // Both optional values default to zero when not given.
             SetReserve(auto);
+            // The setters above flag any non-zero value as a change. The values given here are the
+            // starting point, so a new layout must report none.
+            AcceptChanges();
         }
         #endregion
 
@@ -94,9 +108,24 @@
             return _capacity;
         }
 
+        /// <summary>
+        /// True if the key was given a different value since construction or the last AcceptChanges
+        /// </summary>
+        public bool IsCapacityChanged()
+        {
+            return _capacityChanged;
+        }
+
+        /// <summary>
+        /// Set the key. Setting an equal value does not count as a change.
+        /// </summary>
         public void SetCapacity(Int64 value)
         {
-            _capacity = value;
+            if (_capacity != value)
+            {
+                _capacity = value;
+                _capacityChanged = true;
+            }
         }
 
         public Int64 GetReserve()
@@ -104,9 +133,33 @@
             return _reserve;
         }
 
+        /// <summary>
+        /// True if the auto value was given a different value since construction or the last AcceptChanges
+        /// </summary>
+        public bool IsReserveChanged()
+        {
+            return _reserveChanged;
+        }
+
+        /// <summary>
+        /// Set the auto value. Setting an equal value does not count as a change.
+        /// </summary>
         public void SetReserve(Int64 value)
         {
-            _reserve = value;
+            if (_reserve != value)
+            {
+                _reserve = value;
+                _reserveChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Take the current key and auto values as the new starting point. The values stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _capacityChanged = false;
+            _reserveChanged = false;
         }
 
         internal struct Cursor
